Reading the self-contained emergency settings more than once leaves the results of earlier reads beside the new ones, so stale battery and emergency values can be mistaken for current ones. After each successful read, the feature data should hold only what the device just reported.

HandleMessage takes the bytes out of message.Data and then adds rows to the tables in base.FeatureData. Nothing there empties a table first, and the comment above valueRows says so: repeated reads leave several rows in each table. The type row receives only batteryType in the lines that build it, with nothing to tell an old reading from a new one. Code that takes the first row therefore keeps getting the oldest reading.

Take a device that reports battery type 1, is changed, and then reports 2. Under the present lines EmBatteryType holds two rows, 1 followed by 2, and the first row still says 1. With the tables emptied before the new rows go in, it holds a single row with 2, so first row and last row agree. Values and EmBatteryCapacity need the same treatment, because one message fills all three tables and mixing an old row from one with a new row from another would be just as misleading.

I clear at the point where the bytes have already been read and no row has been added yet. The offsets are fixed, so a message that is too short throws an IndexOutOfRangeException while the locals are being filled. Clearing at the top of the method would then wipe the last good reading and put nothing in its place; clearing after the reads keeps it. Overwriting an existing row in place is the other option, but it needs a separate path for an empty table and does not deal with surplus rows.

The comment about accumulating rows becomes false and has to change too. A caller will notice that older rows disappear on the next read. That is probably safe, but it still has to be checked that nothing collects readings from several devices in one FeatureData, and that no foreign key constraint blocks Clear. A test should handle two messages with different values and expect one row per table with the second values, then handle a short message and expect those rows to survive the exception.

@@ -97,8 +97,11 @@
 			Byte batteryCapacity = message.Data[CodeTable.ct(0)];
 			Byte batteryType = message.Data[CodeTable.ct(START_BATTERY_TYPE_ADDR)];
 
-			// Each handled message adds new rows and never clears the existing ones, so repeated
-			// reads leave several rows in each table.
+			// Each handled message fills all three tables, so its rows replace those of an earlier
+			// read. Clear only after the message has been read completely: a message which is too
+			// short throws above and leaves the last good values in place.
+			ClearReadValues();
+
 			DataRowCollection valueRows = base.FeatureData[FeatureSet.SelfContainedEmergency.Values].Rows;
 			// The row array length must match the column count of the Values table, or Rows.Add
 			// throws. Slots that are never assigned stay null.
@@ -123,4 +126,18 @@
 		}
 
 	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Removes the rows which an earlier read has left in the feature data.
+		/// </summary>
+		private void ClearReadValues()
+		{
+			base.FeatureData[FeatureSet.SelfContainedEmergency.Values].Rows.Clear();
+			base.FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Rows.Clear();
+			base.FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryType].Rows.Clear();
+		}
+
+	#endregion
 }
